GetConnections, GetConnectionProfiles and GetInterfaces each spell out the same sequence: take the reader lock, empty the caller's list, copy the manager's own list into it and release the lock. The three bodies differ only in which list is read and which is filled, so any later adjustment to the locking or to how a snapshot is taken has to be repeated three times and can drift. The locked copying should exist once and serve all three methods. Nothing may change for callers: same signatures, argument checks, item order and contents.

The three methods that hand out a whole list do the same job with different nouns. Each one waits for the reader side of lanManagerLock with -1, clears the list the caller passed in, walks one of the manager's own lists and adds every element, then releases the lock in a finally block. The element types and variable names differ between GetConnections, GetConnectionProfiles and GetInterfaces, but the order of steps and the lock handling do not.

That matters because the repeated part is the delicate part. The acquire has to sit before the try, the Clear has to happen inside the lock so the caller's list is emptied and refilled as one step relative to a writer, and the release has to sit in the finally. If someone changes the wait or the way the snapshot is built in one method and forgets another, the three lists stop being read under the same rules, and nothing in the compiler points that out. I want those rules written down once.

The obstacle to sharing is typing. The manager stores List<ILanConnection> while the caller supplies IList<IConnection>, and IList is invariant, so one cannot stand in for the other. I therefore use a private generic method, CopyUnderReaderLock, with two type parameters and the constraint that TItem converts to TCopy. The present Add calls already rely on exactly that conversion, so the constraint asks for nothing new. Both type arguments are inferred from the arguments, which leaves each public method with a single short call and no casts.

I consider two other shapes. Taking the source as IEnumerable<IConnection> would need only one type parameter, but it leans on generic variance, which ties the code to a newer language and framework level than it otherwise needs here. Moving only the clear and the loop into a shared method and leaving the lock in each caller would keep most of the repetition, including the try and finally that I most want in one place. Putting the lock inside the shared method, and saying so in its name, avoids both drawbacks.

The null checks stay where they are. Each names its own parameter, and a shared check would either report a different parameter name or need the name passed in. GetInterfaces(null) on a linked manager throws ArgumentNullException for "interfaces" before the reader lock is requested, under the present lines and under the new ones. The CheckLinked call at the top of GetInterfaces also stays ahead of the copying.

Take a manager whose lanConnections holds A and then B, and a caller who passes a list containing X. Today GetConnections clears X, adds A, adds B and returns with the list as A, B. With the shared method, source is lanConnections and target is the caller's list; target is cleared, the loop adds A and then B, and the result is again A, B, with the same references. If lanInterfaces is empty and the caller passes a list with one old entry, GetInterfaces leaves that list empty both ways, because the clear does not depend on there being anything to copy.

The failure path deserves a look too. If the caller passes something that implements IList but refuses Clear, such as an array, the NotSupportedException arises inside the try today, the finally releases the reader lock and the exception reaches the caller. The new method keeps the clear inside the try and the release in the finally, so the lock is not left held. The only visible trace is one additional frame in the stack, which no caller should depend on.

Tests should pin the behaviour down rather than the structure. For each of the three methods I would check that old entries in the passed list disappear, that the contents come back in the manager's order, and that a null argument reports its own parameter name. One more case is worth having: pass an array, expect NotSupportedException, then confirm from another thread that a writer can still get in, since that shows the reader lock was released.

@@ -404,21 +404,7 @@
 
             if (connections == null) throw new ArgumentNullException("connections");
 
-            lanManagerLock.AcquireReaderLock(-1);
-
-            try
-            {
-                connections.Clear();
-
-                foreach (ILanConnection lanConnection in lanConnections)
-                {
-                    connections.Add(lanConnection);
-                }
-            }
-            finally
-            {
-                lanManagerLock.ReleaseReaderLock();
-            }
+            CopyUnderReaderLock(lanConnections, connections);
         }
 
         /// <summary>
@@ -458,21 +444,7 @@
 
             if (connectionProfiles == null) throw new ArgumentNullException("connectionProfiles");
 
-            lanManagerLock.AcquireReaderLock(-1);
-
-            try
-            {
-                connectionProfiles.Clear();
-
-                foreach (ILanConnectionProfile lanConnectionProfile in lanConnectionProfiles)
-                {
-                    connectionProfiles.Add(lanConnectionProfile);
-                }
-            }
-            finally
-            {
-                lanManagerLock.ReleaseReaderLock();
-            }
+            CopyUnderReaderLock(lanConnectionProfiles, connectionProfiles);
         }
 
         /// <summary>
@@ -508,15 +480,25 @@
 
             if (interfaces == null) throw new ArgumentNullException("interfaces");
 
+            CopyUnderReaderLock(lanInterfaces, interfaces);
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the items of source, in the same order, while
+        /// holding the reader lock.
+        /// </summary>
+        private void CopyUnderReaderLock<TItem, TCopy>(List<TItem> source, IList<TCopy> target)
+            where TItem : TCopy
+        {
             lanManagerLock.AcquireReaderLock(-1);
 
             try
             {
-                interfaces.Clear();
-
-                foreach (ILanInterface lanInterface in lanInterfaces)
-                {
-                    interfaces.Add(lanInterface);
+                target.Clear();
+
+                foreach (TItem item in source)
+                {
+                    target.Add(item);
                 }
             }
             finally
